The ghost suggestion box on the canvas is always drawn at a fixed 100 by 40 size, whatever it has to show. The name plus the "[TAB] Accept | [ESC] Reject" hint often does not fit in that space. Long component names get wrapped awkwardly or cut off at the top and bottom, so the user may not be able to read what is being suggested. The box should grow to fit its text, with a sensible upper width so long names wrap rather than stretching across the canvas. It should never become smaller than it is today.

Right now `DrawGhost` projects the suggested canvas position to the screen. It then builds `ghostBounds` as a hard-coded `new RectangleF(screenLocation.X, screenLocation.Y, 100, 40)`. Everything after that works inside this rectangle: the translucent fill, the border, the centered two-line text, and the badge, which is anchored to `ghostBounds.Right` and `ghostBounds.Top`. The text is the display name, a newline, and the fixed key hint, drawn in 8 pt Segoe UI with both alignments centered.

The cause of the problem is the fixed size. `DrawString` with a layout rectangle wraps any line wider than the rectangle and clips anything taller. The hint line alone is probably close to or wider than 100 pixels at 8 pt. Even a short name such as "Addition" probably ends up with the hint broken over two lines, giving three lines in a 40 pixel box. Because the text is vertically centered, the overflow is cut off at both the top and the bottom. A long name like "Deconstruct Brep Into Faces And Edges" makes this much worse. Since the suggestion is only useful if the user can read it, this is the next thing worth fixing in this renderer.

My approach is to measure the text before choosing the box size. The font and the `StringFormat` used for drawing must also be used for measuring, otherwise the box and the text disagree. I therefore move their creation ahead of the bounds calculation, as C# `using var` declarations, and reuse them in the draw call. The file already uses that declaration form for its formats. The drawing block then keeps only the white brush and passes the shared font and format to `DrawString`. The text itself, the font, the alignment and the colors all stay as they are.

The size calculation goes into a small private static helper next to `GetConfidenceColor`. It takes the `Graphics`, the text, the font, the format and the top-left point. It calls `MeasureString` with a width limit of the maximum box width minus padding on both sides, so long text wraps instead of growing without bound. It then adds that padding back. The width is clamped between a minimum of 100 and a maximum of 260. The height has a minimum of 40. The minimums are exactly today's box, so a ghost never shrinks below its current footprint, and the layout for short suggestions stays familiar.

I considered two other approaches. One was to shrink the font until the text fits. At 8 pt the text is already small, and going lower hurts legibility more than a slightly wider box does. The other was to scale the box with the canvas zoom through the viewport. That changes a different behavior, namely that the ghost is currently a fixed screen size at any zoom. It belongs in a separate change if it is wanted at all. The box still keeps its top-left corner at the projected position, so where the ghost appears relative to the suggested spot does not move.

Here are the values I expect. For a short name whose measured text is about 140 by 28 pixels, the current code draws a 100 by 40 box and probably wraps the hint. The new code gives a width of 140 + 12 = 152, and a height of the larger of 40 and 28 + 12, which is 40. Both lines sit on one row each. For a very long name whose text measures wider than the 248 pixel text limit, the width is capped at 260. The name wraps, and the height grows to its measured height plus 12. With three wrapped lines of roughly 14 pixels, that is about 54. Today that same text would be crushed into 100 by 40.

The badge code needs no change. It already derives its rectangle from `ghostBounds.Right - 30` and `ghostBounds.Top - 10`, so it follows the wider box to its new right edge, and its comment stays correct. The rounded-rectangle helpers also work with any size. Two comments do need updating: the one describing the projected point as the corner of "a fixed 100 by 40 box", and the file header, which should say the box is sized to its text.

There are a few edge cases. An empty or null `DisplayName` still leaves the hint line, which the minimum width and height absorb. Height is deliberately not capped, because a pathological name with no spaces is still wrapped by character at the 248 pixel limit. A tall box seems better than a clipped one. `MeasureString` runs on every repaint, but it is cheap compared with the path fills already done there. It also sits inside the existing try block, so any GDI+ failure is swallowed just as it is now. The font and format are disposed when the try block exits, a little later than before, when they were disposed at the end of the text-drawing block.

Callers see no difference in how they call the renderer: `ShowGhost`, `HideGhost` and `DrawGhost` keep their signatures, and the conduit still just calls `DrawGhost` with the canvas and its graphics. A test, probably done with a bitmap-backed `Graphics`, should pin down three things. First, the helper returns at least 100 by 40 for short text. Second, it never returns a width above 260. Third, for a long name the height exceeds 40 while the top-left corner equals the point passed in.

@@ -1,6 +1,6 @@
 /*
  * Holds one current suggestion and draws it over the Grasshopper canvas as a translucent rounded
- * box containing the name and a key hint, with a colored confidence badge. ShowGhost stores the
+ * box, sized to fit the name and a key hint, with a colored confidence badge. ShowGhost stores the
  * suggestion, creates the GhostDisplayConduit on first use, which hooks the canvas paint, and then
  * invalidates the canvas; every repaint after that calls back into DrawGhost. HideGhost clears the
  * suggestion, so later repaints draw nothing. The GraphicsExtensions helpers build the rounded
@@ -32,6 +32,19 @@
         /// </summary>
         private GhostDisplayConduit _conduit;
 
+        /// <summary>
+        /// The ghost box never shrinks below the original 100 by 40 footprint and never grows wider
+        /// than the maximum; a longer name wraps onto further lines and the box grows taller instead.
+        /// </summary>
+        private const float MinGhostWidth = 100f;
+        private const float MinGhostHeight = 40f;
+        private const float MaxGhostWidth = 260f;
+
+        /// <summary>
+        /// Space kept between the text and the box edge on every side.
+        /// </summary>
+        private const float GhostTextPadding = 6f;
+
         public GhostRenderer(GH_Document document)
         {
             _document = document ?? throw new ArgumentNullException(nameof(document));
@@ -93,14 +106,25 @@
 
             try
             {
+                // The newline in the text splits it into the name and the key hint, and the format
+                // centers both lines in the box. Font and format are created up front because the
+                // box size is measured with them.
+                var displayText = _currentSuggestion.DisplayName + "\n[TAB] Accept | [ESC] Reject";
+                using var textFont = new Font("Segoe UI", 8, FontStyle.Regular);
+                using var textFormat = new StringFormat
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = StringAlignment.Center
+                };
+
                 // Transform canvas coordinates to screen coordinates
                 var canvasLocation = new PointF(_currentSuggestion.SuggestedPosition.Item1, _currentSuggestion.SuggestedPosition.Item2);
                 // The suggested position is in canvas space; the projected point becomes the
-                // top-left corner of a fixed 100 by 40 box.
+                // top-left corner of a box sized to fit the text.
                 var screenLocation = canvas.Viewport.ProjectPoint(canvasLocation);
 
                 // Create ghost component bounds
-                var ghostBounds = new RectangleF(screenLocation.X, screenLocation.Y, 100, 40);
+                var ghostBounds = GetGhostBounds(graphics, displayText, textFont, textFormat, screenLocation);
 
                 // Draw semi-transparent background
                 using (var backgroundBrush = new SolidBrush(Color.FromArgb(80, 100, 150, 200)))
@@ -118,18 +142,9 @@
                 }
 
                 // Draw component name and hint
-                var displayText = _currentSuggestion.DisplayName + "\n[TAB] Accept | [ESC] Reject";
-                // The newline in the text splits it into the name and the key hint, and the format
-                // centers both lines in the box.
-                using (var font = new Font("Segoe UI", 8, FontStyle.Regular))
                 using (var textBrush = new SolidBrush(Color.White))
                 {
-                    using var format = new StringFormat
-                    {
-                        Alignment = StringAlignment.Center,
-                        LineAlignment = StringAlignment.Center
-                    };
-                    graphics.DrawString(displayText, font, textBrush, ghostBounds, format);
+                    graphics.DrawString(displayText, textFont, textBrush, ghostBounds, textFormat);
                 }
 
                 // Draw confidence badge
@@ -172,6 +187,20 @@
                 return Color.Orange;
             return Color.Red;
         }
+
+        /// <summary>
+        /// Measures the text wrapped to the widest allowed line, adds padding on every side, and
+        /// clamps the result between the minimum and maximum box sizes. The box keeps its top-left
+        /// corner at the given screen point.
+        /// </summary>
+        private static RectangleF GetGhostBounds(Graphics graphics, string text, Font font, StringFormat format, PointF topLeft)
+        {
+            var maxTextWidth = MaxGhostWidth - 2 * GhostTextPadding;
+            var textSize = graphics.MeasureString(text, font, (int)maxTextWidth, format);
+            var width = Math.Min(MaxGhostWidth, Math.Max(MinGhostWidth, textSize.Width + 2 * GhostTextPadding));
+            var height = Math.Max(MinGhostHeight, textSize.Height + 2 * GhostTextPadding);
+            return new RectangleF(topLeft.X, topLeft.Y, width, height);
+        }
     }
 
     /// <summary>
